An alert's severity cannot be used to tell which of two alerts is worse. The numeric values exist to pick icons and place warning above critical, so any caller that compares them gets the wrong answer. Callers need to compare severities by seriousness (none, then warning, then critical), combine two severities into the worse one, find the worst alert in a collection, and check whether an alert reaches a given level. It should also be possible to report an alert only from a chosen level upwards. Existing numeric values, icon indexes and plain reporting must stay as they are.

The severity enum is declared as none=0, critical, warning, which makes critical 1 and warning 2. Its comment says why: the values are used as indexes into icons. That is a sound reason for the order, but it leaves a trap. An enum called Severity invites a greater-than comparison, and here that comparison says a warning is worse than a critical alert. Nothing in the comment warns about it, because it only talks about keeping the array in step.

The documented result of GetSeverityIconIndex has the same shape: 0 for information, 1 for critical, 2 for warning. Someone who wants the worst alert in a list and reaches for the largest index gets a warning whenever one is present, even if a critical alert sits beside it. The number is correct for choosing a picture and wrong for judging seriousness, and the documentation does not separate the two uses.

Reporting has a related gap. Report() logs the alert whenever its severity differs from none, so the only distinction it draws is between some severity and no severity. A caller that wants critical alerts alone in the log has to test the severity first, and if it writes that test as a numeric minimum it falls into the same trap.

The obvious repair would be to reorder the enum so that warning is 1 and critical is 2. I rule that out. The values index the icon array, the tests assert that a critical alert has icon index 1 and that its icon is the one at position 1, and the numbers may well have been saved or passed elsewhere. Changing them would trade a missing feature for a silent change of meaning.

So seriousness becomes a separate notion from the numeric value. A private GetRank maps critical to 2, warning to 1 and everything else to 0, and every new operation goes through it. I prefer a small switch to arithmetic on the enum values, because it states the order in plain sight and does not depend on how the members happen to be numbered.

On top of that sits CompareSeverity, a public static method that takes two severities and returns a negative number, zero or a positive number, as comparisons in the platform usually do. Ranks only run from 0 to 2, so subtracting them cannot overflow. I make it static and based on severities rather than alerts because severities also travel on their own: the import interfaces, for instance, pass an Alert.Severity by reference without any alert around it.

That same fact is the reason for GetMoreSevere, which takes two severities and hands back the worse. Code that checks several things in turn and keeps one overall severity probably wants exactly this, and writing it by hand is where a numeric comparison would creep in. On a tie it returns the first argument, which only matters if an undefined value is compared with none or with a different undefined value, since those all share a rank.

For collections, GetMostSevere walks the alerts once and keeps the worst so far, replacing it only when a later one is strictly more serious. The first of several equally serious alerts therefore wins, which gives a predictable answer and respects the order in which they were gathered. An empty collection yields null, because there is no alert to name and inventing a blank one would hide that. Null entries are passed over, so that the position of one does not decide the outcome. It takes IEnumerable of Alert, so arrays and lists both fit, and that calls for the generic collections namespace.

Take a list holding a warning followed by a critical alert. Judged by the present numbers, the values are 2 and 1, so picking the largest returns the warning. With the ranks they are 1 and 2: the warning is taken first, CompareSeverity then gives 1 for critical against warning, and the critical alert replaces it. If a second critical alert follows, the comparison gives 0 and the earlier one stays.

IsAtLeast answers the threshold question on an instance, and it is what the new form of Report uses. Report with a severity logs the alert only when it has some severity and reaches the threshold. I keep the condition on none there, so a threshold of none does not start logging alerts that carry no severity. Report() then simply passes none as the threshold, which keeps the rule in one method instead of two.

For a warning alert, Report() today sees a severity other than none and logs it. Afterwards it asks for a threshold of none, the comparison gives 1, and the alert is still logged. Asking for a threshold of critical gives 1 minus 2, which is -1, so nothing is logged. A critical alert passes either way, and an alert with none is skipped either way, just as it is now.

An undefined severity, say 7 produced by a cast, needs a moment's care because Report() logs it at present: 7 is not none. With the delegation it ranks 0, reaches the threshold of none, and is still logged, so plain reporting does not change even there. It does not reach warning or critical. Ranking unknown values with none is a choice, but throwing from a comparison would make reporting fail for a value that passes through it today.

The comments have to follow. The enum comment currently tells a maintainer that adding a member means looking after the icon array; from now on a member also needs a rank, or it silently counts as none, and that must be said at the point where somebody would add one. The description of the icon index should say that it selects an icon and does not grow with seriousness, and point to the comparison instead.

Tests should pin the order with all three pairs, critical over warning being the one that matters most, and check that reversed arguments flip the sign. For collections I would cover an empty list, a tie returning the first instance, and a null entry. The existing assertions on icon index 1 should hold untouched. The thresholded report is harder to observe because it ends in the logger, but IsAtLeast carries its decision and can be checked directly for every combination of alert and threshold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace GalbeTo
 {
@@ -114,6 +115,16 @@
   }
 
   /// <summary>
+  /// This tells whether the alert is as serious as the given severity, or more serious.
+  /// </summary>
+  /// <param name="threshold">The lowest severity that is accepted.</param>
+  /// <returns>True if the alert reaches the threshold. Every alert reaches none.</returns>
+  public bool IsAtLeast(Severity threshold)
+  {
+   return CompareSeverity(severity,threshold)>=0;
+  }
+
+  /// <summary>
   /// This returns the alert name.
   /// </summary>
   /// <value>The alert name.</value>
@@ -139,6 +150,67 @@
    set
     {
      details=value;}
+  }
+
+  /// <summary>
+  /// This returns how serious a severity is, as a number that grows with the seriousness.
+  /// </summary>
+  /// <param name="value">The severity to rank.</param>
+  /// <returns>0 for none, 1 for warning and 2 for critical.</returns>
+  private static int GetRank(Severity value)
+  {
+   // The numeric values of Severity pick icons and put warning above critical, so they cannot
+   // be compared directly. Any undefined value ranks with none.
+   switch(value)
+   {
+    case Severity.critical:return 2;
+    case Severity.warning:return 1;
+   }
+   return 0;
+  }
+
+  /// <summary>
+  /// Compares two severities by how serious they are. From the least to the most serious, the
+  /// order is none, warning, critical.
+  /// </summary>
+  /// <param name="first">The first severity.</param>
+  /// <param name="second">The second severity.</param>
+  /// <returns>A negative number if first is less serious than second, zero if they are equally
+  /// serious, and a positive number if first is more serious.</returns>
+  public static int CompareSeverity(Severity first, Severity second)
+  {
+   return GetRank(first)-GetRank(second);
+  }
+
+  /// <summary>
+  /// This returns the more serious of two severities.
+  /// </summary>
+  /// <param name="first">The first severity, which is returned on a tie.</param>
+  /// <param name="second">The second severity.</param>
+  /// <returns>The more serious severity.</returns>
+  public static Severity GetMoreSevere(Severity first, Severity second)
+  {
+   return CompareSeverity(second,first)>0 ? second : first;
+  }
+
+  /// <summary>
+  /// This returns the most serious alert of a collection.
+  /// </summary>
+  /// <param name="alerts">The alerts to search. Null entries are passed over.</param>
+  /// <returns>The first of the most serious alerts, or null if there is no alert.</returns>
+  public static Alert GetMostSevere(IEnumerable<Alert> alerts)
+  {
+   Alert worst=null;
+   foreach (Alert alert in alerts)
+   {
+    if (alert==null)continue;
+    // Only a strictly more serious alert replaces the current one, so the first wins a tie.
+    if (worst==null || CompareSeverity(alert.severity,worst.severity)>0)
+    {
+     worst=alert;
+    }
+   }
+   return worst;
   }
 
   /// <summary>
@@ -175,6 +247,8 @@
   /// </summary>
   /// <returns>The index of the alert type:
   ///  0 - information, 1 - critical, 2 - warning.
+  ///  The index selects an icon and does not grow with the seriousness. Use CompareSeverity to
+  ///  tell which of two severities is worse.
   /// </returns>
 
    public int GetSeverityIconIndex()
@@ -196,8 +270,18 @@
   /// </summary>
   public void Report()
   {
-   // An alert with no severity is not logged unless it is forced.
-   if (severity!=Severity.none)
+   // Every alert reaches this threshold, so only an alert with no severity is left out.
+   Report(Severity.none);
+  }
+
+  /// <summary>
+  /// This logs the Alert into the logger if it is serious enough.
+  /// </summary>
+  /// <param name="threshold">The lowest severity that is logged.</param>
+  public void Report(Severity threshold)
+  {
+   // An alert with no severity is not logged unless it is forced, even if the threshold is none.
+   if (severity!=Severity.none && IsAtLeast(threshold))
    {
     Logger.Log(this);
    }
@@ -233,7 +317,9 @@
   {
    /// <summary>
    /// These values are used as indexes into icons, so reordering or adding members must keep that
-   /// array in step.
+   /// array in step. They do not express seriousness: warning has a higher value than critical
+   /// but is less serious. GetRank holds that order, and a new member needs a rank there, or it
+   /// counts as none.
    /// </summary>
    none=0,critical,warning
   }
